The two ways of asking an enum type for its default value interfere with each other, so the answer depends on which was asked first. For a type without a `DefaultValueAttribute`, the generic call throws after the `Type`-based one has run, and the `Type`-based one reports a zero value instead of null after the generic one has run. An attribute that gives its default as a plain number also works or throws depending on the order.

Each call should give the same answer whatever ran before it: the declared default, otherwise zero for the generic call and null for the other.

Both `GetDefaultValue` overloads read and write `DEFAULT_VALUE_CACHE` under the same key, the enum type, but they do not mean the same thing by an entry. The generic overload stores its final answer, which is `new T()` when there is no attribute. The comment on the dictionary says that the non-generic overload can store null there. Whichever overload runs first therefore decides what the other one finds, and neither can tell a declared default from the other's fallback.

Take an enum `EColor` with `Red` = 0, `Yellow` = 1 and `Green` = 2 and no attribute. If `GetDefaultValue(typeof(EColor))` runs first, it returns null and leaves null in the cache. `GetDefaultValue<EColor>()` then passes the `ContainsKey` check and evaluates `(T) DEFAULT_VALUE_CACHE[type]`, which unboxes null into a value type and throws NullReferenceException. In the opposite order the generic call returns and stores `Red`, and the non-generic call picks that up as if somebody had declared it. After the change both orders give `Red` from the generic call and null from the other.

There is a second order dependence in the casts. With `[DefaultValue(2)]` on the same enum, the attribute holds a boxed int. The generic overload casts it with `(T) da[0].Value`, which the runtime allows because int is the underlying type, so it yields `Green` and stores a proper enum value. The non-generic overload casts with `(Enum) da[0].Value`, and a boxed int is not an `Enum`, so it throws InvalidCastException, unless the generic call has already filled the cache. If I repaired only the null case and cached the raw declaration, I would turn a sequence that works today into one that always fails, so the number has to be dealt with as well.

The root cause is that a fallback belonging to one overload ends up in shared state. I want the cache to hold only what the type declares, or null for nothing declared, and the generic fallback to be applied after the read. The simplest route is for the generic overload to ask the non-generic one and replace null with `new T()` on the spot. That leaves one piece of code that reads the attribute and fills the cache.

Separate dictionaries per overload would also stop the null and zero mix-up. They would keep two copies of the attribute lookup with two different casts, though, and the `[DefaultValue(2)]` case would then fail every time in the non-generic overload. Testing for null in the generic cache branch alone would cure the exception but still let a stored zero leak out of the other overload.

For the plain number I convert with `Enum.ToObject`, but only when the value's type is exactly the enum's underlying type. That matches what the generic cast accepts today. An int given for a byte-based enum keeps throwing InvalidCastException in both overloads, because I do not want to start quietly narrowing numbers. A value that is already an enum goes straight through the `(Enum)` cast as before. An attribute whose value is itself null now counts as nothing declared, so the generic call gives zero where the cast of null throws today.

The generic constraint is only `struct`, so a non-enum type can be passed. One without the attribute still gets `new T()`, since null comes back from the lookup. A non-enum struct carrying the attribute would now fail on the cast to `Enum`, but the type parameter is documented as an enum, so I accept that. The cache is still checked and filled without a lock; two threads can at worst compute the same declared value twice. The comment on the dictionary has to say what an entry now means.

Tests should use a fresh enum type for each order, because the cache is static and lives as long as the process. They should call both overloads in both orders for a type without an attribute, one declaring an enum member and one declaring an int, and expect the same pair of results each time. A byte-based enum with an int default should pin the InvalidCastException.

@@ -49,8 +49,10 @@
         private static readonly object m_SyncResManagerList = new object();
 
         /// <summary>
-        /// Shared by both GetDefaultValue overloads and keyed by enum type; the non-generic one can
-        /// store null here.
+        /// Keyed by enum type; holds only the default declared by the type's DefaultValueAttribute,
+        /// or null when none is declared. The zero fallback of the generic GetDefaultValue must not
+        /// be stored here. Check and store are not locked, so two threads may both compute and
+        /// store the same value.
         /// </summary>
         private static readonly IDictionary<Type, object> DEFAULT_VALUE_CACHE =
             new ConcurrentDictionary<Type, object>();
@@ -284,28 +286,12 @@
         /// <typeparam name="T">Enum</typeparam>
         public static T GetDefaultValue<T>() where T : struct
         {
-            // The attribute is read from the enum type, not from a member, and is cast to T.
-            // Without it the zero value from new T() is used. E.g. [DefaultValue(EColor.Green)]
-            // gives Green, and no attribute gives (EColor)0. Check and store are not locked, so
-            // two threads may both compute and store the same value.
-            Type type = typeof(T);
-            if (DEFAULT_VALUE_CACHE.ContainsKey(type))
-            {
-                return (T) DEFAULT_VALUE_CACHE[type];
-            }
-            T defaultValue;
-            DefaultValueAttribute[] da =
-                type.GetCustomAttributes(typeof(DefaultValueAttribute), false) as DefaultValueAttribute[];
-            if (da != null && da.Length > 0)
-            {
-                defaultValue = (T) da[0].Value;
-            }
-            else
-            {
-                defaultValue = new T();
-            }
-            DEFAULT_VALUE_CACHE[type] = defaultValue;
-            return defaultValue;
+            // The attribute is read from the enum type, not from a member, by the non-generic
+            // overload, which also caches it. Without it the zero value from new T() is used; that
+            // fallback is applied only here and never cached. E.g. [DefaultValue(EColor.Green)]
+            // gives Green, and no attribute gives (EColor)0.
+            Enum declaredValue = GetDefaultValue(typeof(T));
+            return declaredValue == null ? new T() : (T) (object) declaredValue;
         }
 
         /// <summary>
@@ -325,7 +311,7 @@
                 aEnumType.GetCustomAttributes(typeof(DefaultValueAttribute), false) as DefaultValueAttribute[];
             if (da != null && da.Length > 0)
             {
-                defaultValue = (Enum) da[0].Value;
+                defaultValue = ToEnumValue(aEnumType, da[0].Value);
             }
             else
             {
@@ -333,6 +319,19 @@
             }
             DEFAULT_VALUE_CACHE[aEnumType] = defaultValue;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// A DefaultValueAttribute may hold a plain number, e.g. [DefaultValue(2)]. A number of the
+        /// enum's underlying type becomes the enum value; anything else must already be an Enum.
+        /// </summary>
+        private static Enum ToEnumValue(Type aEnumType, object aValue)
+        {
+            if (aValue != null && aEnumType.IsEnum && aValue.GetType() == Enum.GetUnderlyingType(aEnumType))
+            {
+                return (Enum) Enum.ToObject(aEnumType, aValue);
+            }
+            return (Enum) aValue;
         }
 
         public static bool HasAttribute<TAttribute>(Enum aEnum) where TAttribute : Attribute
